When the geared motor search ends early, because the input fails validation or no voltage data can be derived, the caller gets an empty result but progress is never reported as finished. A progress display can then hang on a search that is over. Both early endings should signal completion, with results and exceptions unchanged.

Execute signals completion in one place only, the ReportReady call just before the final return. Two paths leave earlier with the empty result. If CheckInputParameter returns false, the method returns before a ProgressReporter even exists, so the caller's progress object hears nothing. If HasAnyVoltageData is false, the reporter exists but the method returns without using it to say it is done. The comment above the final ReportReady even records that early returns leave the reporter without a ready signal. Both paths are ordinary, successful returns, so anyone following progress cannot tell them from a search that is still running.

The fix is to call ReportReady on each of these returns. For the validation path the reporter has to exist first, so its construction moves ahead of the check; it needs only progress and cancelToken, neither of which depends on the input being valid. I considered wrapping the body in try/finally, but that would also announce completion when cancellation or an ArgumentException leaves the method, and a cancelled or failed run should not look finished. Explicit calls keep that distinction, and the closing comment has to be reworded to match it.

Take an input that CheckInputParameter rejects with false. Under the present lines the caller gets findSuitableResult with its empty list and no progress report at all; under the new lines it gets the same object after a ready signal. Take a valid input whose HasAnyVoltageData is false: today it returns the empty result with no ready signal, afterwards it returns the same result with one. When CheckInputParameter throws, the exception still reaches the caller and ReportReady is not called.

One thing still to check is how ReportReady behaves when the token is already cancelled; if it throws there, an early return would surface cancellation, just as the normal ending probably does. Tests should pin down that each early return yields an empty result with its context flags and a completed progress, that a full search still signals ready once, and that the ArgumentException path signals nothing.

@@ -183,16 +183,20 @@
         // flags back to the caller.
         var findSuitableResult = new FindSuitableGearedMotorsResult(gearedMotorOrDriveSystemDataSets, contextFlags);
 
+        // The progress reporter is created before validation, so that a rejected input can signal
+        // completion as well.
+        var progressReporter = new ProgressReporter(progress, cancelToken);
+
         // A failed check returns the empty result. CheckInputParameter can also throw
         // ArgumentException, when ambient conditions are missing or when a pole speed frequency is
         // set for a servo-treated motor; that exception reaches the caller.
         if (!CheckInputParameter(input))
         {
+            // The search is over, even though it never started.
+            progressReporter.ReportReady();
+
             return findSuitableResult;
         }
-
-        // create progress reporter
-        var progressReporter = new ProgressReporter(progress, cancelToken);
 
         // All filter arguments are null and the flag is false, so the provider picks the most
         // asymmetric load data without restrictions. The same loads feed both the product queries
@@ -214,6 +218,8 @@
         // query and the empty result is returned.
         if (!motorVoltageData4SearchService.HasAnyVoltageData)
         {
+            progressReporter.ReportReady();
+
             return findSuitableResult;
         }
 
@@ -264,8 +270,8 @@
         }
 
 
-        // Reached only on normal completion; early returns and cancellation exceptions leave the
-        // reporter without a ready signal.
+        // The early returns above signal ready themselves. Only exceptions, cancellation included,
+        // leave the reporter without a ready signal.
         progressReporter.ReportReady();
 
         return findSuitableResult;
